The show command always dumps every active object in the scene and silently ignores anything typed after it. This makes two things hard. First, a script cannot look at just one part of the screen, such as a single panel or the player, without wading through the whole hierarchy. Second, it cannot see objects that are switched off. Those are exactly the ones a click reports as "not on screen", so today there is no way to check what a hidden screen holds.

What is wanted:
- "show Name" prints only that active object and what lies below it.
- "show all" also lists inactive objects, each switched-off one marked as hidden.
- Plain "show" prints exactly what it prints today.

Today Run trims everything after the verb into argument, but the "show" case calls Show() and never passes it. Show prints a header with the scene, time scale and cursor state. It then walks Engine.Objects, keeping only roots whose parent is null and that are activeInHierarchy, and calls Print on each. Print writes the name, world position and component details, then recurses only into children whose activeSelf is true. Finally Show lists the wall materials when a PTS_Game_Mechanics is active. So "show all" and "show Canvas" behave exactly like "show": the argument is dropped without a word.

That leaves two gaps, and both come from the same fixed scope. Click finds its holder with FindObjectsOfType, which yields only active objects. When a button's screen is hidden, the user gets "no button for X on screen" but has no command that shows the hidden screen exists at all. Both the root filter and the child filter in Print throw inactive objects away. At the other end, a long scene printout is awkward when a script only cares about one object. For example, it may want to check a slider value or the player's facing after a turn.

I want show to take an optional scope, matched exactly like the verbs are. An empty scope keeps the current behaviour. "all" widens the listing to inactive objects. Any other text is taken as an object name and narrows the listing to that object's subtree. I considered separate verbs, such as a "find" command or a "hidden" command. But both outputs are the same kind of printout as show: the same header and the same Print format. Putting them under show keeps the command set the same size and leaves the unknown-command message true as it stands.

For the named case I use GameObject.Find, the same lookup GoTo already uses. If it returns null, I print "no Name on screen", which matches the wording GoTo uses for a missing target. I print this before the header and return. A failed lookup then gives one clear line instead of a header followed by nothing. GameObject.Find only sees active objects, so a hidden object cannot be shown by name. A comment next to the lookup points the user toward "show all" for that. When the object is found, it becomes the single root passed to Print with the usual two-space indent. Its position is still the world position, because Print always prints item.position.

For "all", the root filter becomes parent == null and (all or activeInHierarchy). I collect the roots into an array so that both branches give the same kind of list, and ToArray comes from System.Linq, which is already imported. Print gains a bool parameter that says whether hidden children should be followed. The recursion test becomes "hidden or activeSelf", and the flag is passed down. To tell hidden entries apart, Print appends ", hidden" whenever the object's own activeSelf is false. I mark only the object that is switched off itself, not its descendants. The indentation already shows that everything below a hidden object is hidden with it. Marking each descendant would also raise the question of activeSelf versus activeInHierarchy on every line.

The walls line needs a decision. It describes the whole level's materials, not any one object. So I keep it for the full listing and for "all", and leave it out when a single object is named. The comment about walls is then no longer complete, because it says walls are listed only while a PTS_Game_Mechanics is active. I extend it to say they are listed only for the whole scene as well. The lookup itself stays FindObjectOfType, so "show all" still prints walls only when the mechanics object is active. Given how Click's comment describes the find calls, that is probably how the engine behaves.

Plain "show" must stay byte for byte the same, because the program's read loop feeds user lines to Run and the tests drive the game through Run with commands like this. With an empty scope, all is false and the root filter reduces to activeInHierarchy as before. Every object printed then has activeSelf true: roots because they are active in the hierarchy, children because of the unchanged child test. So no ", hidden" can appear, and the header and walls come out exactly as now. The named case cannot produce ", hidden" either, since GameObject.Find returns an active object and its children are still filtered by activeSelf.

Some examples make this concrete. Take "show all" in a scene where a root panel is switched off. Today it prints the same lines as "show", and the panel is simply missing. With the change, the panel appears at its position with ", hidden" appended, and its children are listed under it, indented by two more spaces. Now take "show Nothing", where no active object has that name. Today it prints the full header and hierarchy. With the change, it prints only "no Nothing on screen". If a test had been sending "show" with a stray argument and relying on the full dump, the output changes. That is the point of the feature, and the bare command is untouched.

There are a few edge cases. A scene object literally named "all" can no longer be shown by name; that seems an acceptable price for a readable keyword. "All" in another case is treated as a name, the same way "Show" is not a verb, and I say so in a comment next to the comparison. Run already trims the argument, so "show  all " reaches Show as "all". An object name containing spaces works, because Run keeps everything after the verb as one argument.

The header comment at the top also needs updating. It says Show and Print write the active hierarchy, which becomes false for "show all" and incomplete for the named form. I rephrase it to mention both forms. Show's summary comment grows to describe the scope argument. Print gets a summary for its new parameter, because the meaning of the flag is not obvious from its name at the call site.

A test should pin down four things. Plain "show" output is unchanged for a menu scene. "show all" includes an object that is inactive and marks it with ", hidden". A name finds a nested object and prints only it and its active children, without the walls line. An unknown name prints the "no ... on screen" line and no header. Since the tests construct Host with a null writer, these checks probably need a Host built over a StringWriter instead. That wiring still has to be checked in the test base.

@@ -5,7 +5,7 @@
  * scripts react as they would to a player. Click reaches scripts by reflection. Walk, Turn and
  * GoTo act on the player only through the "Vertical" and "Mouse X" axes, so a locked or paused
  * controller is honoured. Show and Print write the active hierarchy to the same writer that echoes
- * the commands.
+ * the commands; "show all" adds the inactive objects, and "show Name" prints one object's subtree.
  */
 using System;
 using System.Globalization;
@@ -78,7 +78,7 @@
                     Engine.Frame();
                 break;
             case "show":
-                Show();
+                Show(argument);
                 break;
             case "quit":
                 return false;
@@ -184,24 +184,54 @@
     /// </summary>
     static float Yaw(Vector3 direction) => MathF.Atan2(direction.x, direction.z) * 180 / MathF.PI;
 
-    /// <summary>Prints the scene, time, cursor, the active objects and what they show.</summary>
-    void Show()
-    {
+    /// <summary>
+    /// Prints the scene, time, cursor, the active objects and what they show. With "all" the
+    /// inactive objects are printed too, each switched-off one marked hidden; with any other
+    /// argument only the active object of that name and what lies below it are printed.
+    /// </summary>
+    void Show(string scope)
+    {
+        // The scope is matched exactly, like the verbs, so "All" is taken as an object's name.
+        bool all = scope == "all";
+        GameObject[] roots;
+        if (all || scope == "")
+            roots = Engine.Objects.Where(g => g.transform.parent == null && (all || g.activeInHierarchy)).ToArray();
+        else
+        {
+            // GameObject.Find sees only active objects, as in GoTo, so a hidden object is not
+            // found by name; "show all" lists it instead.
+            GameObject named = GameObject.Find(scope);
+            if (named == null)
+            {
+                output.WriteLine("no " + scope + " on screen");
+                return;
+            }
+            roots = new[] { named };
+        }
         output.WriteLine($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}, cursor {Cursor.lockState} {(Cursor.visible ? "visible" : "hidden")}");
-        foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy))
-            Print(root.transform, "  ");
+        foreach (GameObject root in roots)
+            Print(root.transform, "  ", all);
+        // A single object's listing leaves the walls out; they belong to the whole scene.
+        if (!all && scope != "")
+            return;
         PTS_Game_Mechanics mechanics = Object.FindObjectOfType<PTS_Game_Mechanics>();
-        // Walls are listed only while a PTS_Game_Mechanics is active; otherwise the empty array
-        // prints nothing. A "_Mode" never set reads 0 from the Material.
+        // Walls are listed only for the whole scene and only while a PTS_Game_Mechanics is active;
+        // otherwise the empty array prints nothing. A "_Mode" never set reads 0 from the Material.
         foreach (Material wall in mechanics?.wallMaterials ?? new Material[0])
             output.WriteLine($"  walls: mode {wall.GetFloat("_Mode")}, alpha {wall.color.a:F2}, render queue {wall.renderQueue}");
     }
 
-    void Print(Transform item, string indent)
+    /// <summary>
+    /// Prints one object and its children. With hidden, switched-off children are followed too, and
+    /// each object that is itself switched off carries ", hidden"; its children show by indent.
+    /// </summary>
+    void Print(Transform item, string indent, bool hidden)
     {
         GameObject shown = item.gameObject;
         // The position printed is the world position.
         string line = indent + shown.name + " " + item.position;
+        if (!shown.activeSelf)
+            line += ", hidden";
         if (shown.GetComponent<Image>() != null)
             line += ", sprite " + shown.GetComponent<Image>().sprite?.name;
         if (shown.GetComponent<Slider>() != null)
@@ -215,7 +245,7 @@
             line += $", controller {(controller.enabled ? "on" : "off")}{(controller.isLocked ? " locked" : "")}, facing {Yaw(item.forward):F0}";
         output.WriteLine(line);
         for (int i = 0; i < item.childCount; i++)
-            if (item.GetChild(i).gameObject.activeSelf)
-                Print(item.GetChild(i), indent + "  ");
+            if (hidden || item.GetChild(i).gameObject.activeSelf)
+                Print(item.GetChild(i), indent + "  ", hidden);
     }
 }
